The base entry class states several things more than once. The file handler address and its query layout are written out separately for mapped and embedded entries. The detailed dump repeats the same label-and-value pattern for each field, and two one-line properties are spread over many lines. A change to the handler address or the dump layout therefore has to be made in several spots, and one is easily missed. Each of these should be stated once, with flatter logic around it. Returned URLs, the text of a completed dump and all public members must stay exactly as they are.

GetUrlPath decides between three answers: the raw URL path, a handler URL for a mapped entry, and a handler URL for an embedded one. The two handler branches each spell out the whole address, the path parameter, the escaping call and the mode parameter. Only two things really differ between them: which path goes in, and whether the mode is mapped or ressource. Everything else is a copy that has to be kept in step by hand, and nothing would fail at compile time if the copies drifted apart.

The early exits have a milder form of the same problem. Design mode returns urlPath, and a null or empty urlPath also returns urlPath, in two separate blocks with identical bodies. Further down, a trailing else returns urlPath a third time. The reader has to compare three blocks to see that they all mean "no handler URL here".

The detailed dump in ToString(Boolean, LogHelper) repeats a pair of calls four times, Append with 20 and a label, then AppendLn with the value, squeezed onto one physical line with uneven gaps. The 20 is probably a column width, so all four need to agree for the output to line up. The method also tests a negated flag first, keeps the short form in the else, and ends in a return that does nothing.

For the URLs I want one private static helper that takes the path and the mode and returns the finished string. A shared constant for the address alone is the obvious alternative, but it would leave the escaping and the parameter order duplicated, and those are as much a part of what the handler expects as the address is. With the helper, each branch states only its own choice: LocalPath with mapped, or urlPath with ressource. The odd spelling of ressource stays, because the handler probably compares against it.

I also considered folding the two branches into one call with conditional expressions for path and mode. That would be shorter still, but it hides the precedence rule, which is the part worth reading. Two plain if statements, mapping first, keep it obvious that an entry with both flags set gets the mapped form. FileManager does set both of these properties on entries, so the order matters and should stay visible. Since the mapping branch always returns, dropping the else keyword changes nothing about which branch runs.

Order of evaluation needs some care here because these are abstract properties with unknown cost. UrlPath is still read once at the top. The combined guard uses a short-circuiting or, so design mode is checked first and the string test comes second, just as now. LocalPath is still read only when IsNeedMapping is true, which means an embedded or plain entry never touches it. A null LocalPath on a mapped entry still reaches Uri.EscapeDataString and still raises the same ArgumentNullException; this is not the place to alter that.

Take an embedded, unmapped entry outside design mode whose UrlPath is img/a b.png. Today the second branch appends img%2Fa%20b.png to the handler address and finishes with &mode=ressource. Afterwards the helper receives img/a b.png and ressource and assembles the same characters in the same order. If the same entry had an empty UrlPath, today's length comparison returns the empty string before any flag is looked at, and string.IsNullOrEmpty gives the same answer at the same point.

For the dump, a small helper writes one label and one value, so the 20 appears in a single place. Looping over an array of labels and values is another way to do it, but it would read all four properties before writing anything and make the code harder to follow than four plain calls. Putting the short form first with its own return lets the detailed form sit at the method's base indentation, and the pointless final return goes away. In short mode an entry named logo.png still writes FileEntry: logo.png and nothing else.

There is one subtle difference in the dump. At present a label is appended before its value is read; with the helper, the value is read as an argument first. A completed dump has identical text. If a property getter throws halfway through, though, the caller's log ends before that field's label instead of just after it. The exception itself still propagates unchanged, and I think a dangling label in a log that was abandoned anyway is not something worth contorting the helper to preserve.

FileName and Ext each only pass _path to a FileManager function, yet together they take up thirteen lines, including a stray blank line inside Ext. CanonicalUrlPath already uses the compact one-line getter form, so I will follow that. Both stay virtual and both still compute on every read, so overrides and later changes to the path behave as before.

The method signatures must not move. DirEntry calls base.ToString with the mode and the log, and calls ToString(true, log) on its children, while FileEntry overrides the same method. Keeping the signature and the virtual modifier means these continue to compile and to receive the same lines. Both helpers are private, so they add nothing to what subclasses see. The two comments on the early exits need merging as well, since a single condition now covers both reasons.

Tests should pin the exact strings through a small concrete subclass: mapped only, embedded only, both flags set, neither flag set, and a null and an empty UrlPath with a flag on. A path containing a space and a slash is worth using so that the escaping is covered. For the dump, comparing the full output of the long form and the short form before and after is enough, because label order, the closing NewLine and the FileEntry prefix would all show up there.

@@ -49,20 +49,9 @@
         //
         // méthodes
         // 
-        public virtual string FileName {
-            get
-            {
-                return FileManager.GetFileName(_path);
-            }
-        }
+        public virtual string FileName { get { return FileManager.GetFileName(_path); }}
 
-        public virtual string Ext { 
-        
-            get
-            {
-                return FileManager.GetExtension(_path);
-            }
-        }
+        public virtual string Ext { get { return FileManager.GetExtension(_path); }}
 
         //
         // methode getUrlPath
@@ -71,14 +60,9 @@
         {
             string urlPath = UrlPath;
             // In design mode the raw UrlPath comes back before either flag is checked, even for
-            // mapped or embedded entries.
-            if (VallaraCore.IsDesignMode)
-            {
-                return urlPath;
-            }
-
-            // Null or empty URL paths are returned unchanged, so no handler URL is built for them.
-            if (urlPath == null || 0 == urlPath.Length)
+            // mapped or embedded entries. Null or empty URL paths are returned unchanged as well,
+            // so no handler URL is built for them.
+            if (VallaraCore.IsDesignMode || string.IsNullOrEmpty(urlPath))
             {
                 return urlPath;
             }
@@ -87,17 +71,16 @@
             // is returned. Escaping turns a path such as a b/c into a%20b%2Fc inside the query.
             if (IsNeedMapping)
             {
-                return "/sgxdemo/ValdazaFileHandler.axd?path=" + Uri.EscapeDataString(LocalPath) + "&mode=mapped";
+                return BuildHandlerUrl(LocalPath, "mapped");
             }
-            else if (IsEmbeddedResource)
+
+            if (IsEmbeddedResource)
             {
                 // Embedded entries are addressed by their URL path rather than LocalPath.
-                return "/sgxdemo/ValdazaFileHandler.axd?path=" + Uri.EscapeDataString(urlPath)  + "&mode=ressource";
+                return BuildHandlerUrl(urlPath, "ressource");
             }
-            else
-            {
-                return urlPath;
-            }
+
+            return urlPath;
         }
 
         //
@@ -105,6 +88,14 @@
         // methode getCanonicalUrlPath
         //
         public string CanonicalUrlPath { get { return UrlPath; }}
+
+        /// <summary>
+        /// Builds the file handler URL for a path and a mode; the path is escaped for the query.
+        /// </summary>
+        private static string BuildHandlerUrl(string path, string mode)
+        {
+            return "/sgxdemo/ValdazaFileHandler.axd?path=" + Uri.EscapeDataString(path) + "&mode=" + mode;
+        }
 
         /// <summary>
         /// Write-only; a new path changes FileName and Ext because both are recomputed from it.
@@ -122,24 +113,32 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Writes one label and its value for the detailed dump; every label is appended with the
+        /// same first argument, 20.
+        /// </summary>
+        private static void AppendField(LogHelper log, string label, string value)
+        {
+            log.Append(20, label);
+            log.AppendLn(value);
+        }
+
         //
         // methode info
         //
         public virtual void ToString(Boolean shortMode, LogHelper log)
         {
-            if (!shortMode)
-            {
-                log.Append(20,"Name : ");            log.AppendLn(FileName);
-                log.Append(20,"LocalPath : ");        log.AppendLn(LocalPath);
-                log.Append(20,"ProjectPath : ");        log.AppendLn(ProjectPath);
-                log.Append(20,"UrlPath : ");            log.AppendLn(UrlPath);
-                log.NewLine();
-            }
-            else
+            if (shortMode)
             {
                 log.AppendLn("FileEntry: " + FileName);
+                return;
             }
-            return;
+
+            AppendField(log, "Name : ", FileName);
+            AppendField(log, "LocalPath : ", LocalPath);
+            AppendField(log, "ProjectPath : ", ProjectPath);
+            AppendField(log, "UrlPath : ", UrlPath);
+            log.NewLine();
         }
         
         /// <summary>
